When the paper confirmation values from a file do not agree with what the device sent, the comparison only answers false. It does not say which cassette is at fault, and it stops at the first disagreement, so a second bad cassette goes unnoticed until the first is put right. A caller that wants to tell an operator what to correct should be able to get every file entry that the device lacks or contradicts from one comparison. Existing callers that only need yes or no must keep the same answer and the same early stop.

Compare walks the file entries and, for each one with a non-empty Paperconfirmation, looks up the device entry whose Cassette equals the upper-cased, underscored file name. If nothing is found, or if the two confirmations differ, it sets result to false and breaks. At that moment pvList[i] is exactly the entry someone would want to know about, but only the bool leaves the method. The caller learns that something disagrees, not what, and because of the break nothing after the first disagreement is even looked at.

I want the method to hand back the offending entries without disturbing the plain question. KmwsDeviceController assigns the result of Compare(dv, pv) to equals, so that two-argument form has to keep compiling and keep its meaning. I leave it in place and let it pass null to a three-argument form that takes a collection named mismatches. With null, the loop breaks on the first disagreement as it does now; with a collection, it adds the file entry and carries on. One loop then holds the matching rule for both uses, so the name normalisation and the ordinal comparison cannot drift apart.

A separate method that always gathers everything, with Compare testing whether the result is empty, would read more simply, but it would quietly change the yes-or-no case. The loop would go on past the first disagreement, and a later file entry whose Cassette is null would throw on ToUpper where today the break comes first. An out parameter holding one name would avoid that, yet it would still hide the second bad cassette. I collect the InputPaperConfirmation objects rather than strings because each carries both the cassette name as the file spells it and the value the file expects, which is what a useful message needs.

Take a file with "Cassette 1" set to "ON" and "Cassette 2" set to "ON", and a device that sends CASSETTE_1 with "OFF" and no CASSETTE_2. Under the present lines the first entry fails the string comparison, the loop breaks, and the answer is false with nothing more. The new two-argument call gives the same false at the same point. With an empty list passed in, the answer is still false, and the list ends up holding the "Cassette 1" entry followed by the "Cassette 2" entry, the first for a differing value and the second for a missing device entry.

Going on after a failure makes one detail matter. The two checks now stand as separate ifs, and only the break in the first keeps the second from dereferencing a null tempValue. Once the loop may continue, that protection is gone, so I join them into one condition with ||, where the null test short-circuits. Both failures have the same consequence anyway, and the recording code then exists once.

Some limits stay as they are, and the comments should say so. File entries with an empty confirmation are skipped, so they never land in the collection, and device entries that no file entry names remain unchecked and unreported. The collection is only added to, never cleared, so a caller reusing one list across comparisons sees the results accumulate. A collected entry does not say whether the device lacked the cassette or held another value; the caller can look that up if it matters. A collecting call also evaluates entries that the short form would never reach, so a malformed later entry can throw there.

A test should pin down the two-cassette example in both forms, including the order of the collected entries. It should also cover full agreement, where the result is true and the collection stays empty, and a file entry with an empty confirmation, which must leave both untouched. The case of a missing device entry followed by a good one is worth its own check, since that is where a null dereference would show up.

@@ -1,7 +1,7 @@
 /*
  * Checks that paper-confirmation values read from a file agree with those sent by the device. The
  * class derives from List<InputPaperConfirmation>, but Compare is static and uses only its
- * arguments.
+ * arguments. On request it also collects the file entries that the device lacks or contradicts.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,15 @@
     public sealed class InputPaperConfirmationComparison : List<InputPaperConfirmation>
     {
         public static bool Compare(IList dv, IList pv)
+        {
+            return Compare(dv, pv, null);
+        }
+
+        // Same check as above. When mismatches is given, the check does not stop at the first
+        // disagreement: every file entry that has no device entry, or whose confirmation differs,
+        // is added to it in file order. The collection is not cleared first. When mismatches is
+        // null, the check stops at the first disagreement.
+        public static bool Compare(IList dv, IList pv, ICollection<InputPaperConfirmation> mismatches)
         {
             bool result = true;
 
@@ -35,26 +44,28 @@
             for (int i = 0; i < pvList.Count; i++)
             {
                 // File entries with no confirmation value are skipped, and device entries that no
-                // file entry names are never checked.
+                // file entry names are never checked. Neither kind is reported in mismatches.
                 if (!string.IsNullOrEmpty(pvList[i].Paperconfirmation))
                 {
                     tempValue = null;
                     // The file's cassette name is upper-cased with spaces turned into underscores
                     // before the exact match against device names, so "Cassette 1" looks up
                     // "CASSETTE_1". A missing device entry or a differing confirmation (ordinal,
-                    // case-sensitive) ends the check with false.
+                    // case-sensitive) makes the result false, and ends the check unless the caller
+                    // collects the mismatches.
                     tempValue = dvList.Find(x => x.Cassette.Equals(pvList[i].Cassette.ToUpper().Replace(" ", "_")));
 
-                    if (tempValue == null)
+                    if (tempValue == null ||
+                        !string.Equals(tempValue.Paperconfirmation, pvList[i].Paperconfirmation))
                     {
                         result = false;
-                        break;
-                    }
 
-                    if (!string.Equals(tempValue.Paperconfirmation, pvList[i].Paperconfirmation))
-                    {
-                        result = false;
-                        break;
+                        if (mismatches == null)
+                        {
+                            break;
+                        }
+
+                        mismatches.Add(pvList[i]);
                     }
                 }
             }
